An air system reports whether its preheat and heating coil types are valid, but has nothing equivalent for the cooling coil type. Add IsValidCoolingCoilType, behaving like the other two and surviving a clone, so that callers can tell a cooling coil type that was assigned from one never set.

The air system carries a validity flag beside the preheat and the heating coil type, and Clone copies both. The cooling coil type has only its value: the setter stores what it is given and records nothing else. Code that treats the three coils uniformly therefore has to special-case cooling and guess from the enum value whether anybody assigned it.

I follow the pattern that the class already has: a protected bool beside the cooling field, raised by the CoolingCoilType setter, and a public settable IsValidCoolingCoilType. Deriving the answer by comparing the value with some empty member would need less state, but it could not separate a deliberate assignment of that member from no assignment at all, and callers could not withdraw validity as the settable heating flags let them. The new property gets no XML attribute. The attribute on CoolingCoilType stays as it is, so I expect the exported data to be unaffected, though the serializer is worth a quick check on that point.

Clone needs care. It assigns CoolingCoilType through the property, so once the setter raises the flag, every copy would claim a valid cooling coil even when its source never had one. The flag has to be copied after that assignment, just as the two heating flags are copied after theirs. The existing tests already expect a clone to keep the preheat and heating flags false, and cooling should meet the same expectation.

On a fresh air system the new flag is false, and a clone of it also gives false. After any cooling coil type is assigned, CoolingCoilType returns that value as it does today, and the flag reads true on both the object and its clone. If a caller then sets the flag to false, the value stays and a clone reports false too. A test should pin down those three cases, above all the untouched clone and the clone taken after the flag is set to false, since they are the ones that break if the copy order is wrong.

@@ -105,6 +105,7 @@
         res.IsValidPreheatCoilType = this.IsValidPreheatCoilType;
         res.IsValidHeatingCoilType = this.IsValidHeatingCoilType;
         res.CoolingCoilType = this.CoolingCoilType;
+        res.IsValidCoolingCoilType = this.IsValidCoolingCoilType;
 
         foreach (AimHydronicLoopId w in m_waterLoopIds)
         {
@@ -217,7 +218,25 @@
     public AimEnumerations.CoolingCoilTypeEnum CoolingCoilType
     {
         get { return m_coolingCoilType; }
-        set { m_coolingCoilType = value; }
+        set {
+            m_coolingCoilType = value;
+            m_isValidCoolingCoilType = true;
+        }
+    }
+
+    /// <summary>
+    /// True once a cooling coil type has been assigned, unless it is reset by the caller.
+    /// </summary>
+    public bool IsValidCoolingCoilType
+    {
+        get
+        {
+            return m_isValidCoolingCoilType;
+        }
+        set
+        {
+            m_isValidCoolingCoilType = value;
+        }
     }
 
     /// <summary>
@@ -265,6 +284,7 @@
     protected AimEnumerations.HeatingCoilTypeEnum m_heatingCoilType;
     protected bool m_isValidHeatingCoilType;
     protected AimEnumerations.CoolingCoilTypeEnum m_coolingCoilType;
+    protected bool m_isValidCoolingCoilType;
     protected AimHeatExchanger m_heatExchanger;
     protected AimFan m_Fan;
     protected AimObjectCollection<AimHydronicLoopId> m_waterLoopIds;
